Classes derived from this API base can only read a JSON response whose top level is an object. When a service answers with a bare array, DownloadDictionary returns null, so a perfectly good response looks the same as a failed call and its contents are lost. Please give derived classes a DownloadList method that sends a request and returns the top-level array as a list of objects. An empty array should come back as an empty list; null should mean that the call failed or the body was not an array. DownloadDictionary must keep behaving as it does today.

DownloadDictionary sends the request through Download, gives up with null if that returned null, decodes the bytes as UTF-8, hands the text to Json.Deserialize and casts the outcome with as to Dictionary<string, object>. The cast is where arrays disappear. The parser has no trouble with an array, but the value it produces is not a dictionary, so the cast turns it into null. The existing comment even names an array as the example, so the limit is known; what is missing is another way in for derived classes.

Two bodies show the gap. With {"id":"a"} DownloadDictionary gives a dictionary with one entry, which is right. With [{"id":"a"}] the same method parses the text successfully and then returns null. The header comment says that Download logs when it returns null, but here Download has succeeded, so nothing in DownloadDictionary tells the caller that a valid answer was dropped. A derived class that needs such an endpoint has to call Download itself and repeat the decoding and parsing.

I want a sibling method, DownloadList, with the same shape: it takes a UnityWebRequest, is protected and virtual, and returns List<object>, which is the type MiniJSON uses for arrays. For [{"id":"a"}] it gives a list with one element, itself a Dictionary<string, object>. I keep the elements as plain objects and do not promise a list of dictionaries, because an array may just as well hold strings or numbers, and filtering or converting them would lose data in the same quiet way that prompts this work.

The alternative closest to hand is to make DownloadDictionary accept arrays, for instance by wrapping them under some invented key. I reject that because Bim360Api already awaits DownloadDictionary, and a result that is null today would become a dictionary with a key no service ever sent. A separate method leaves that contract alone and lets the caller say which shape it expects. Exposing the raw parsed object to derived classes would also work, but it pushes the cast and its null case into each of them.

Both methods need the same steps before the cast, so I move those into a private DownloadJson that returns the parsed value as object. DownloadDictionary then only awaits it and casts. Its results stay the same: a null from Download becomes a null object, which casts to null; an object body casts to the dictionary; an array still yields null. In await DownloadJson(webRequest) as Dictionary<string, object> the await binds tighter than as, so the cast applies to the parsed value and not to the task.

The edge case worth spelling out is the empty array. The body [] is two bytes long, so it is not an empty body and gets past Download; the list method then returns a list with a count of zero. Null is left for the other situations: Download returned nothing, or the top level is something else, such as {"id":"a"}. I document that on the method, since callers will want to treat "no items" differently from "no answer". I add no warning for a mismatched shape, so the two methods treat it alike.

Keeping DownloadJson private means there is no new extension point to support, while DownloadList can be overridden just as DownloadDictionary can. A derived class that already declares a DownloadList of its own with the same parameter would get a hiding warning from the compiler; that is probably not the case, but it should be checked. The header comment lists the methods that build on Download, so it has to mention the new one as well.

Tests should use a derived class that overrides Download to hand back a prepared request, or null. They should pin that an array of objects arrives in order with its elements as dictionaries, that [] gives an empty list and not null, that an object body gives null from DownloadList, and that a null from Download gives null from both methods. For DownloadDictionary, one object body and one array body are enough to hold its present results in place.

@@ -1,10 +1,10 @@
 /*
  * Wraps UnityWebRequest calls for subclasses: each request goes through Download, which adds the
  * authorization and JSON headers, sends it, and returns it only when it succeeded with a non-empty
- * body; otherwise it logs and returns null. DownloadDictionary and DownloadTexture build on
- * Download to turn the body into a JSON dictionary or a texture. GetThumbnail fetches an image by
- * URL through that chain and disposes the request afterwards. Sign-in state is delegated entirely
- * to the authentication object held in Token.
+ * body; otherwise it logs and returns null. DownloadDictionary, DownloadList and DownloadTexture
+ * build on Download to turn the body into a JSON dictionary, a JSON list or a texture.
+ * GetThumbnail fetches an image by URL through that chain and disposes the request afterwards.
+ * Sign-in state is delegated entirely to the authentication object held in Token.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,15 +70,36 @@
             return webRequest;
         }
 
-        protected virtual async Task<Dictionary<string, object>> DownloadDictionary(UnityWebRequest webRequest)
+        /// <summary>
+        /// Sends the request and parses the body as JSON, whatever its top level is. Returns null
+        /// when Download returned null.
+        /// </summary>
+        private async Task<object> DownloadJson(UnityWebRequest webRequest)
         {
             webRequest = await Download(webRequest);
             if (webRequest == null)
                 return null;
 
-            // The downloaded bytes are decoded as UTF-8, and the as cast yields null when the JSON
-            // top level is not an object, for example an array.
-            return Json.Deserialize(Encoding.UTF8.GetString(webRequest.downloadHandler.data)) as Dictionary<string, object>;
+            // The downloaded bytes are decoded as UTF-8.
+            return Json.Deserialize(Encoding.UTF8.GetString(webRequest.downloadHandler.data));
+        }
+
+        protected virtual async Task<Dictionary<string, object>> DownloadDictionary(UnityWebRequest webRequest)
+        {
+            // The as cast yields null when the JSON top level is not an object, for example an
+            // array; DownloadList reads those.
+            return await DownloadJson(webRequest) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the top-level JSON array of the body. An empty array gives
+        /// an empty list; null means that the call failed or that the top level is not an array.
+        /// Elements keep the type the JSON parser gave them, so a JSON object in the array is a
+        /// Dictionary&lt;string, object&gt;.
+        /// </summary>
+        protected virtual async Task<List<object>> DownloadList(UnityWebRequest webRequest)
+        {
+            return await DownloadJson(webRequest) as List<object>;
         }
 
         protected virtual async Task<Texture2D> DownloadTexture(UnityWebRequest webRequest)
